The home scene only asks whether the player-upgrade popup should appear once, when the state is entered. If the player levels up while already at home, the popup does not show until the player leaves and comes back. The delayed popup is also never cancelled. If the player leaves home during the short delay, it can still open on top of whatever state comes next. That happens after Exit has already closed all frames. The popup should also appear when user data changes at home. It should never be queued twice, and it should never open once home has been left.

Today `InitGUI` ends with a single check: if `PlayerUpgradeFrame.Instance.NeedShow()` is true, it starts the `ShowUpgradeFrame` coroutine through `base.StartCoroutine`. According to the doc comment on that coroutine, it runs on App.Main, waits 0.8 seconds and then calls `PlayerUpgradeFrame.Instance.TryToShow()`. That is the only place the state ever looks at the upgrade popup, and it runs once per `Enter`.

The state does listen for user-data changes. `Enter` subscribes `OnChange` to `DataSysUser.Change`, but `OnChange` only calls `RefreshBuildingStatus` on the building center. A level-up that arrives while the player sits in the home scene probably goes through that same user data system. It refreshes the buildings but never reaches the upgrade check. The popup then waits until the next time home is entered, which can be much later and out of context.

The second problem is in the coroutine itself. Its host is App.Main, not the state, so nothing stops it when the state changes. `Exit` calls `CloseAllActiveFrm` and unsubscribes `OnChange`, but it cannot reach a coroutine that is still inside its `WaitForSeconds`. Suppose a player enters home with `NeedShow()` true and leaves after half a second. About 0.3 seconds after `Exit`, `TryToShow` runs against whatever state is active then. This is exactly the kind of frame that `Exit` tries to clear.

I want one entry point that decides whether to queue the popup. `InitGUI` calls it where it calls the inline check today. `OnChange` calls it after refreshing building status. It checks `NeedShow()` and does nothing if a popup is already waiting. Otherwise it records that one is pending and starts the coroutine. The pending flag matters because user data can change several times in quick succession, for example gold and level in one response. Without the flag each change would start its own coroutine, and `TryToShow` would be called several times within 0.8 seconds.

For cancellation I need a way for the coroutine to know whether the visit that started it is still current. I could keep the return value of `StartCoroutine` and stop it in `Exit`. However, the base `GameState.StartCoroutine` is only used here for its side effect, and I would rather not rely on what it returns. A simple alternative is a counter, `visitSerial`, that is bumped on every `Enter` and every `Exit`. The coroutine takes the serial at scheduling time as a parameter. After the wait, if the current serial differs, the visit has ended and it does `yield break` without touching the popup.

A plain "is active" boolean would not be enough. If the player leaves and comes back within 0.8 seconds, the boolean would be true again. The stale coroutine would fire, and so could the one scheduled by the new `Enter`, giving two `TryToShow` calls. The serial changes on both transitions, so an old coroutine can never match a later visit.

The pending flag has to follow the same rules. `Enter` and `Exit` both reset `upgradeFramePending` to false along with the serial bump. A coroutine left over from an old visit must not block scheduling in the new one. The coroutine clears the flag only after it has confirmed that its serial still matches. If a stale coroutine cleared it, it could wipe out the pending state of a newer coroutine and allow a duplicate. When the serial matches, the coroutine clears the flag first and then calls `TryToShow`. After that, a later change can queue the popup again if `NeedShow()` still reports true.

That last point is an edge case worth naming. If `NeedShow()` stays true while the popup is open, each further user-data change would queue another `TryToShow` 0.8 seconds later. `TryToShow` probably guards against showing a frame that is already up, and its name suggests it makes its own decision. I keep calling it exactly as before rather than calling a show method directly, so that guard still applies. This still has to be checked against the frame's code.

I also move the 0.8 second delay into a named constant, `UpgradeFrameDelay`, because the same delay now applies to two entry points. The value stays 0.8. The comment in `InitGUI` says the upgrade check runs in both the `NeedCg` and the normal branch, and that remains true. The scheduling call sits after the if/else just as the inline check did. The doc comment on the coroutine has to change, since it now describes the serial check and the pending flag.

In `Enter`, the serial bump and flag reset happen before `InitGUI`, so the first scheduling call already carries the new visit's serial. In `Exit`, they happen first, before the operation manager and frames are torn down. A coroutine that happens to wake during the rest of `Exit` then already sees itself as stale. `OnChange` is unsubscribed at the end of `Exit`, so no new popup can be scheduled once the state is gone.

Two worked examples show the difference. In the first, the player is at home, no popup is pending, and a user-data change arrives after a level-up so that `NeedShow()` returns true. Today `OnChange` refreshes buildings and nothing else happens. With the new code, `OnChange` refreshes buildings, sees `NeedShow()` true and no pending popup, and sets the flag. It starts the coroutine with the current serial, say 3, and `TryToShow` runs 0.8 seconds later. In the second, the player enters home with the serial going from 4 to 5, `NeedShow()` is true, and they leave after 0.5 seconds, so `Exit` moves the serial to 6. Today `TryToShow` still runs 0.3 seconds into the next state. With the new code the coroutine wakes holding 5, sees 6, and stops.

A test should pin down four things. A change event while at home with `NeedShow()` true leads to exactly one `TryToShow` after the delay. Two change events within the delay still lead to only one. Exit during the delay leads to none. Exit and re-entry within the delay leads to exactly one call, from the new visit. The existing behaviour on entry, including the `NeedCg` branch, should be unchanged apart from these guards. None of the public members that other code uses, `SelectBuilding` and `MoveCameraToBuilding`, are touched.

@@ -34,6 +34,17 @@
         /// </summary>
         private GameObject mainCamGo;
         private HomeBuildingCenter HomeBuildingCenter;
+        /// <summary>
+        /// Bumped on every Enter and Exit, so a delayed upgrade popup scheduled during an earlier
+        /// visit can tell that it is stale and skip showing.
+        /// </summary>
+        private int visitSerial;
+        /// <summary>
+        /// True while an upgrade popup is waiting for its delay, so repeated user-data changes do
+        /// not queue a second one.
+        /// </summary>
+        private bool upgradeFramePending;
+        private const float UpgradeFrameDelay = 0.8f;
 
         public HomeState(int id) : base(id)
         {
@@ -42,6 +53,9 @@
         public override void Enter(GameStateParam param)
         {
             Logger.Log("Home State Begin...");
+            // Start a new visit before InitGUI so the first upgrade check uses this visit's serial.
+            this.visitSerial++;
+            this.upgradeFramePending = false;
             this.InitCam();
             this.InitGUI();
             this.InitWater();
@@ -91,6 +105,10 @@
 
         public override void Exit()
         {
+            // End this visit first, so a pending upgrade popup sees itself as stale and never
+            // opens on top of the next state.
+            this.visitSerial++;
+            this.upgradeFramePending = false;
             HomeOperationMgr mgr = App.Game.LogicSceneMgr.OperationMgr as HomeOperationMgr;
             if (mgr != null)
             {
@@ -109,6 +127,9 @@
         private void OnChange(DataSysUser user)
         {
             this.HomeBuildingCenter.RefreshBuildingStatus();
+            // A level-up can arrive while the player is already at home, so check the upgrade
+            // popup here as well as on entry.
+            this.ScheduleUpgradeFrame();
         }
 
         private void InitGUI()
@@ -131,10 +152,20 @@
             {
                 App.Game.GUIFrameMgr.Active(GUIFrameID.UserCreateFrame);
             }
-            if (PlayerUpgradeFrame.Instance.NeedShow())
+            this.ScheduleUpgradeFrame();
+        }
+
+        /// <summary>
+        /// Queues the delayed upgrade popup if it is needed and none is already waiting.
+        /// </summary>
+        private void ScheduleUpgradeFrame()
+        {
+            if (this.upgradeFramePending || !PlayerUpgradeFrame.Instance.NeedShow())
             {
-                base.StartCoroutine(this.ShowUpgradeFrame());
+                return;
             }
+            this.upgradeFramePending = true;
+            base.StartCoroutine(this.ShowUpgradeFrame(this.visitSerial));
         }
 
         public void SelectBuilding(Ray ray)
@@ -143,12 +174,18 @@
         }
 
         /// <summary>
-        /// Runs on App.Main through the base StartCoroutine and waits 0.8 seconds before trying to
-        /// show the upgrade frame.
+        /// Runs on App.Main through the base StartCoroutine and waits UpgradeFrameDelay seconds
+        /// before trying to show the upgrade frame. If the visit that scheduled it has ended by
+        /// then, it stops without showing anything and leaves the pending flag to the newer visit.
         /// </summary>
-        private IEnumerator ShowUpgradeFrame()
+        private IEnumerator ShowUpgradeFrame(int serial)
         {
-            yield return new WaitForSeconds(0.8f);
+            yield return new WaitForSeconds(UpgradeFrameDelay);
+            if (serial != this.visitSerial)
+            {
+                yield break;
+            }
+            this.upgradeFramePending = false;
             PlayerUpgradeFrame.Instance.TryToShow();
         }
 
